When the domain field on the tech admin apply-settings sheet is not enabled, it turns into a plain field that shows only the first domain option. If the view model holds several options, nothing on the sheet reveals the others, so an admin can mistake the first domain for the only one before confirming. Hovering over the locked field should show all the options, one per line. A very long list should be cut to a readable length and say how many domains were left out. With one option or none, the field should stay as it is today.

The sheet has a locked mode: as the header comment puts it, when the view model says the domain field should not be enabled, the combo box becomes a plain field showing the first domain option. In code, the type is set to Simple and the text to the result of FirstOrDefault on DomainsOptions. That is fine when there is exactly one domain. With several, the drop-down that would have revealed the rest is gone, and the second and later options are silently dropped from view. The information is already in the view model; the view just never surfaces it in this mode.

I want to surface it without disturbing what the field shows. Joining every domain into the text itself would be the obvious alternative, but the field is a single control with limited width, and its text is probably tied to the selected domain through the base class bindings, so a joined string could travel back to the view model as a domain that does not exist. Keeping the combo box type while disabled would not help either, since a disabled combo box cannot be opened. A tooltip avoids both problems: it is a standard AppKit view property, it takes no layout space, and it leaves the text as the first option.

The tooltip only makes sense when it says more than the field does. So I set it only if DomainsOptions has a second element, which Skip(1).Any() answers directly. With an empty collection the text is null as before and no tooltip is assigned; with a single domain the tooltip would merely repeat the text, so it is not assigned either. Not assigning, rather than assigning null, also means any tooltip the storyboard may give the field survives in those cases.

A tech admin may have a lot of domains, and a tooltip has no scrolling, so an uncapped list could run off the screen. I cap it at fifteen names and finish with a line giving the number left out. That closing line is made of punctuation and digits, which keeps an English phrase out of a view whose other texts are probably localized elsewhere. The names keep the order of DomainsOptions, so the first tooltip line always matches the text in the field.

Two examples make the difference concrete. With the options alpha, beta and gamma and the field locked, the present lines show alpha and nothing else; afterwards the field still shows alpha, and the tooltip holds alpha, beta and gamma on three lines. With eighteen options, the present lines again show only the first; afterwards the tooltip has the first fifteen names followed by "... (+3)". At exactly fifteen options the hidden count is zero, so all of them appear and there is no closing line.

The tooltip is built at the same moment as the text, from the same collection, so the two agree with each other. If the options were replaced while the sheet is open, neither would follow, which is the way the text already behaves; I am not widening the job to live updates. The header comment describes the locked mode and would be incomplete once the tooltip exists, so it gets extended too. The field control comes from elsewhere in the project and is probably an ordinary AppKit view, so ToolTip should be available on it, but it is worth checking by hand that hovering works over its whole area while it is disabled.

SettingsTests already waits for ApplySettingsForTechAdminView by type, and nothing about the class name, constructor or presentation attributes changes, so that keeps working. A useful test would lock the field and check the tooltip for zero, one, two, fifteen and sixteen options: unassigned for the first two, full lists for the next two, and fifteen names plus "... (+1)" for the last. It should also assert that the field text remains the first option in every non-empty case.

@@ -1,7 +1,8 @@
 /*
  * Settings sheet from the Settings storyboard for choosing target domains, reusing the styling and
  * bindings of BaseApplySettingsView. When the view model says the domain field should not be
- * enabled, the combo box becomes a plain field showing the first domain option.
+ * enabled, the combo box becomes a plain field showing the first domain option; if there are more
+ * options, the tooltip of the field lists them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     [Register(nameof(ApplySettingsForTechAdminView))]
     public partial class ApplySettingsForTechAdminView : BaseApplySettingsView<ApplySettingsForTechAdminViewModel>
     {
+        // A tooltip cannot scroll, so longer domain lists are cut to this many names.
+        private const int MaxDomainsInToolTip = 15;
+
         protected override FenleLioButton MyConfirmButton => ConfirmButton;
 
         protected override FenleLioButton MyCancelButton => CancelButton;
@@ -46,6 +50,13 @@
                 // FirstOrDefault yields null when DomainsOptions is empty, leaving the field with
                 // no text.
                 MySelectDomainTextField.Text = ViewModel.DomainsOptions.FirstOrDefault();
+
+                // The plain field has no drop-down, so the options after the first one would
+                // otherwise be invisible. A single option is already shown in full by the text.
+                if (ViewModel.DomainsOptions.Skip(1).Any())
+                {
+                    MySelectDomainTextField.ToolTip = BuildDomainsToolTip();
+                }
             }
         }
 
@@ -56,6 +67,23 @@
             set.Apply();
         }
 
+        // One domain per line, in the order of DomainsOptions, so the first line matches the text
+        // of the locked field.
+        private string BuildDomainsToolTip()
+        {
+            var domains = ViewModel.DomainsOptions.ToList();
+            var lines = domains.Take(MaxDomainsInToolTip).ToList();
+
+            var hiddenCount = domains.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                // Only punctuation and digits, so there is nothing to translate.
+                lines.Add($"... (+{hiddenCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Action("CancelAction:")]
         partial void CancelAction(NSButton sender)
         {
